The end-of-print footer is always built as one line: the end marker, padding, then the version label. When the print width is too small for both, the line runs past the width the caller gave, and the report has no way to avoid it. Let a caller state how many footer lines it can print. With two or more, a label that does not fit should come back as a separate second line, right-aligned to the print width, and that second line should be empty when one line is enough. Callers that do not ask for this must get today's footer.

The footer is composed in RowInitialize as a single assignment to RET_Linia_1. It joins the marker "   *** Koniec wydruku ***", a run of spaces and the trimmed v_POM_String. The number of spaces is P_szer_wydruku minus the label length minus 25, where 25 is the length of the marker including its three leading spaces.

That arithmetic is right as long as the result is zero or more, and the comment above the assignment says as much. Nothing handles the other case. When the width is smaller than the marker plus the label, the count goes negative, and both texts are still joined into the same line. Strings.Repeat probably returns an empty string for a negative count, so the marker and the label end up side by side and run past the width.

Take a label of 30 characters. With a width of 80 the count is 80 - 30 - 25 = 25, and the line is 25 + 25 + 30 = 80 characters, exactly as intended. With a width of 40 the count is -15. If Repeat yields nothing for that, the line is 55 characters long, 15 more than the caller allowed.

The caller cannot repair this easily. It receives one finished string and would have to search it for the point where the marker ends. The code that composes the footer already knows both parts and the width, so the decision to split belongs here. The output name RET_Linia_1 also leaves natural room for a RET_Linia_2.

I do not want to split for everybody. A report that prints only RET_Linia_1 would silently lose its version label if the label moved to another output. The caller therefore has to say that it can print more than one line. I add an input P_ilosc_linii for that, where 0, the value of an unset int field, and 1 both mean the present single line, and anything above 1 permits the second line.

I choose a number over a boolean because the class already has a complete pattern for an integer input in P_szer_wydruku: a mask, a property with a change check, a String property going through Language.Str and Language.ValInt, and an update event. P_ilosc_linii can follow that pattern call for call. A boolean would need its own text conversion, for which I have no example at hand.

Shortening the label or the marker to fit is the other obvious option, but I reject it. The version is the informative part of the footer, and a cut version number is worse than a long line. Dropping the label entirely on narrow prints has the same drawback.

The split happens only when three things hold: P_ilosc_linii is greater than 1, P_szer_wydruku is greater than 0, and the computed gap is below 0. The test on the width matters because field_P_szer_wydruku is a plain int that is 0 until somebody supplies a value. A width of 0 means that no width is known, so there is nothing to align a second line to, and the footer stays on one line. A gap of exactly 0 still fits the width, so it also stays on one line, as it does now.

With two lines allowed, a width of 40 and the 30-character label, RET_Linia_1 becomes the marker alone, 25 characters. RET_Linia_2 becomes 40 - 30 = 10 spaces followed by the label, so it ends at column 40. With a width of 80 and the same setting, the gap is 25, RET_Linia_1 is the same 80-character line as before, and RET_Linia_2 is an empty string. The caller can therefore decide whether to print the second line by looking at whether it has any text.

Some widths are too small even for a split. At a width of 20 the 30-character label cannot fit on any line, and neither can the 25-character marker. In that case I put the label on the second line without padding and leave both texts whole. The indent is checked before Strings.Repeat is called for the second line, so that new call never gets a negative count. The call for the single line keeps receiving the same count as today, including a negative one, because its result must not change for existing callers.

Both new values need the same plumbing as the existing fields: a format constant, a backing field, a dirty flag, a property, an event, a FieldStack registration and a line in ResetDirty. The mask for RET_Linia_2 refers to format_RET_Linia_1, so the two lines cannot drift apart in length. I register the new fields after tableParEmatLink10.RegisterSystemwersja, at the end of RegisterFields. Other code may address fields by their position in the stack, and this placement keeps every existing position unchanged.

For passing the values in one call, I add a Run overload that takes the line count and the second line after the two present parameters. It follows the convention of the two-parameter Run: a null number keeps the current value, and the values go straight to the backing fields, so no dirty flag is set and no event fires. It then delegates to the two-parameter Run, which keeps its signature and body. The program registers this class by its concrete type at start-up, and that registration is unaffected. Callers that work through the class's interface probably need the new members declared there before they can use them, which is a separate step.

The branch after the composition, which for one user name sends RET_Linia_1 through the message sub-program, stays as it is. It sees the first line only, so in a split footer it receives the marker without the label. I think that is acceptable, because the branch is tied to RET_Linia_1 by name and the second line is still returned untouched.

A test should pin down the single-line result first: with P_ilosc_linii left at 0, both the width of 80 and the width of 40 must give the same RET_Linia_1 as today and an empty RET_Linia_2. With the value 2, it should check the split at 40, the unsplit line at 80, and the boundary at 55, where the 30-character label fits exactly, against 54, where it moves down. A width of 0 and a width of 20 complete the set, the first staying on one line and the second giving an unpadded label. It is also worth running a narrow print and then a wide one on the same instance, to confirm that the second line is emptied again.

@@ -7,6 +7,9 @@
  * RowInitialize and then writes according to the current mode. Each field is registered in a
  * FieldStack with getter, setter, raw-field writer and dirty flag, and Terminate releases the
  * sub-programs and the sources.
+ * A caller that can print more than one footer line says so in P_ilosc_linii. A version label that
+ * does not fit next to the marker is then returned in RET_Linia_2, padded to the same print width;
+ * in every other case RET_Linia_2 is empty and the whole footer is in RET_Linia_1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
   const string format_v_POM_String = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
   const string format_v_Wersja_MODULU = "#.#";
   const string format_v_PROGRAM = "UUUUUUUUUU";
+  const string format_P_ilosc_linii = "#";
+  // Both footer lines share one mask, so they always have the same maximum length.
+  const string format_RET_Linia_2 = format_RET_Linia_1;
 
   public ExecutionControl executionControl;
   public FieldStack reflect;
@@ -37,6 +43,13 @@
   public decimal field_v_Wersja_MODULU;
   public bool isDirty_v_Wersja_MODULU;
   public bool isDirty_v_PROGRAM;
+  /// <summary>
+  /// Number of footer lines the caller can print; 0 and 1 both mean a single line.
+  /// </summary>
+  public int field_P_ilosc_linii;
+  public bool isDirty_P_ilosc_linii;
+  public string field_RET_Linia_2 = Language.ZeroStr("", format_RET_Linia_2);
+  public bool isDirty_RET_Linia_2;
 
   [KMPRuntime.Attribute.ParentProgram(true, true)]public object parent;
   public KMPRuntime.Database.DataEngine DataSourceviewMagicAdmParam;
@@ -103,6 +116,44 @@
       }
     }
   }
+  public virtual string FormatP_ilosc_linii { get { return format_P_ilosc_linii; } }
+  /// <summary>
+  /// Number of footer lines the caller can print. Any value above 1 lets RowInitialize move a
+  /// version label that does not fit the print width to RET_Linia_2.
+  /// </summary>
+  public virtual int P_ilosc_linii {
+    get {
+      return field_P_ilosc_linii;
+    }
+    set {
+      if (field_P_ilosc_linii != value) {
+        field_P_ilosc_linii = value;
+        isDirty_P_ilosc_linii = true;
+        if (eventUpdate_P_ilosc_linii != null) eventUpdate_P_ilosc_linii(this, null);
+      }
+    }
+  }
+  public virtual string P_ilosc_linii_String {
+    get { return Language.Str(P_ilosc_linii, format_P_ilosc_linii); }
+    set { P_ilosc_linii = Language.ValInt(value, format_P_ilosc_linii, null, 0); }
+  }
+  public virtual string FormatRET_Linia_2 { get { return format_RET_Linia_2; } }
+  /// <summary>
+  /// Second footer line. It holds the version label only when the footer was split, and is empty
+  /// when RET_Linia_1 carries the whole footer.
+  /// </summary>
+  public virtual string RET_Linia_2 {
+    get {
+      return field_RET_Linia_2;
+    }
+    set {
+      if (field_RET_Linia_2 != Language.ZeroStr(value, format_RET_Linia_2)) {
+        field_RET_Linia_2 = Language.ZeroStr(value, format_RET_Linia_2);
+        isDirty_RET_Linia_2 = true;
+        if (eventUpdate_RET_Linia_2 != null) eventUpdate_RET_Linia_2(this, null);
+      }
+    }
+  }
   public virtual string Formatv_POM_String { get { return format_v_POM_String; } }
   public virtual string v_POM_String {
     get {
@@ -154,6 +205,8 @@
 
   public event EventHandler eventUpdate_P_szer_wydruku;
 public event EventHandler eventUpdate_RET_Linia_1;
+public event EventHandler eventUpdate_P_ilosc_linii;
+public event EventHandler eventUpdate_RET_Linia_2;
 public event EventHandler eventUpdate_v_POM_String;
 public event EventHandler eventUpdate_v_Wersja_MODULU;
 public event EventHandler eventUpdate_v_PROGRAM;
@@ -174,6 +227,9 @@
 reflect.Register("v-Wersja MODULU", null, typeof(decimal), delegate { return v_Wersja_MODULU; }, delegate(object val) { v_Wersja_MODULU = (decimal)val; return; }, delegate(object val) { field_v_Wersja_MODULU = (decimal)val; return; }, delegate { return isDirty_v_Wersja_MODULU; });
 reflect.Register("v-PROGRAM", null, typeof(string), delegate { return v_PROGRAM; }, delegate(object val) { v_PROGRAM = (string)val; return; }, delegate(object val) { field_v_PROGRAM = (string)val; return; }, delegate { return isDirty_v_PROGRAM; });
     tableParEmatLink10.RegisterSystemwersja(reflect);
+    // Registered last, so the fields above keep their positions in the FieldStack.
+    reflect.Register("P - ilosc linii", null, typeof(int), delegate { return P_ilosc_linii; }, delegate(object val) { P_ilosc_linii = (int)val; return; }, delegate(object val) { field_P_ilosc_linii = (int)val; return; }, delegate { return isDirty_P_ilosc_linii; });
+    reflect.Register("RET - Linia 2", null, typeof(string), delegate { return RET_Linia_2; }, delegate(object val) { RET_Linia_2 = (string)val; return; }, delegate(object val) { field_RET_Linia_2 = (string)val; return; }, delegate { return isDirty_RET_Linia_2; });
   }
 
   /// <summary>
@@ -183,6 +239,8 @@
   void ResetDirty() {
     isDirty_P_szer_wydruku = false;
     isDirty_RET_Linia_1 = false;
+    isDirty_P_ilosc_linii = false;
+    isDirty_RET_Linia_2 = false;
     isDirty_v_POM_String = false;
     isDirty_v_Wersja_MODULU = false;
     isDirty_v_PROGRAM = false;
@@ -211,10 +269,25 @@
     // Systemwersja is the value DataInitialize read from the first parameter-table row, or "" when
     // that table had no row.
     v_POM_String = "EMAT wer. " + Strings.STrim(tableParEmatLink10.Systemwersja) + " - Contoso ERP";
-    // The 25 subtracted equals the length of the marker prefix, so the line fills the width
-    // exactly when the count is not negative. Example: width 80 and a trimmed label of 30
-    // characters give 80 - 30 - 25 = 25 spaces, and 25 + 25 + 30 = 80.
-    RET_Linia_1 = "   *** Koniec wydruku ***" + Strings.Repeat(" ", P_szer_wydruku - Strings.SLength(Strings.STrim(v_POM_String)) - 25) + Strings.STrim(v_POM_String);
+    const string marker = "   *** Koniec wydruku ***";
+    var label = Strings.STrim(v_POM_String);
+    // Spaces left of the label when it stands alone on a line, and when it follows the marker.
+    // The line fills the width exactly when the gap is not negative. Example: width 80 and a
+    // trimmed label of 30 characters give 80 - 30 - 25 = 25 spaces, and 25 + 25 + 30 = 80.
+    var indent = P_szer_wydruku - Strings.SLength(label);
+    var gap = indent - marker.Length;
+    // A width of 0 means that none was supplied, so there is nothing to align a second line to.
+    if (P_ilosc_linii > 1 && P_szer_wydruku > 0 && gap < 0) {
+      // Example: width 40 and a label of 30 characters give a gap of -15, so the label moves to
+      // the second line behind 10 spaces. A label longer than the width is kept whole.
+      RET_Linia_1 = marker;
+      RET_Linia_2 = (indent > 0 ? Strings.Repeat(" ", indent) : "") + label;
+    }
+    else {
+      RET_Linia_1 = marker + Strings.Repeat(" ", gap) + label;
+      // Clears a second line left over from an earlier, narrower print.
+      RET_Linia_2 = "";
+    }
     // For one user name, compared after upper-casing, the composed line is passed to a message
     // sub-program and replaced by its P_Pytanie result.
     if (Strings.StrEquals(KMPRuntime.Auth.Users.User(0).ToUpper(), "INFRA")) {
@@ -281,6 +354,17 @@
     if (ParamP_szer_wydruku != null) field_P_szer_wydruku = (int) ParamP_szer_wydruku;
     field_RET_Linia_1 = Language.ZeroStr(ParamRET_Linia_1, FormatRET_Linia_1);
     Run();
+  }
+
+  /// <summary>
+  /// Variant for callers that can print more than one footer line. A null line count keeps the
+  /// current one. As in the two-parameter Run, the values go straight to the backing fields, and
+  /// RowInitialize overwrites RET_Linia_2 whenever a row loads.
+  /// </summary>
+  public virtual void Run(int? ParamP_szer_wydruku, string ParamRET_Linia_1, int? ParamP_ilosc_linii, string ParamRET_Linia_2) {
+    if (ParamP_ilosc_linii != null) field_P_ilosc_linii = (int) ParamP_ilosc_linii;
+    field_RET_Linia_2 = Language.ZeroStr(ParamRET_Linia_2, FormatRET_Linia_2);
+    Run(ParamP_szer_wydruku, ParamRET_Linia_1);
   }
 
   public virtual void Terminate() {
